On coarse output levels, the nodata-ignoring raster input always reads its values from the matching pyramid level, so calculations run on already aggregated cells. Whoever creates the input should be able to optionally limit how coarse the pyramid level it reads from may be, with coarser output resampled from that finer level. Inputs created without a limit must behave exactly as they do now.

CreateInputPixels adds levelOffset to the level of the pixel index and passes the sum to GetClampedLevel. The only thing that can move the read away from that sum is the levels resource itself. If a matching pyramid level exists, it is used, however coarse it is. Pyramid cells are probably aggregates of finer cells, so a calculation on a coarse output level works on values that may never occur in the full-resolution band. That is fast, but for some calculations accuracy matters more, and the constructor has no parameter to ask for it.

The method already has what this needs. When the level it gets back differs from requestLevel, it hands the band to ResampleRasterCalculatorInputPixels, which exists to bridge such a difference. A cap therefore only has to lower the level passed to GetClampedLevel. requestLevel itself must keep the uncapped value, because the comparison with raiseLevel depends on it. If I capped requestLevel directly, the two would match and the fixed-offset reader would walk a finer band as though it had the output's cell size. Lowering levelOffset is no substitute either, since it shifts every output level and also moves requestLevel along with it.

Take output level 4 with levelOffset 0, and suppose the levels resource accepts levels 1 and 4 as they are. Today GetClampedLevel receives 4 and returns 4, and the fixed-offset reader gets the level 4 band. With a cap of 1 it receives 1 and returns 1, which differs from the requested 4, so the level 1 band goes to the resampling reader. Output level 1 under the same cap still requests 1 and gets 1, so it keeps the fixed-offset reader. The cap only acts above its own value.

I make the cap a nullable constructor parameter at the end of the list, defaulting to null, and expose it as a read-only property, fixed at construction like the other settings. RasterCalculatorInputCreator passes seven arguments with an offset of 0; that call still compiles and sets no cap, so its level choice stays the same. Without a levels usage there is nothing to choose between, and the cap has no effect. The levels resource also keeps the last word: if it cannot serve the capped level, it may return another one, and the comparison still decides on resampling. I add no range check for the cap, because an odd value goes through the same clamping as an odd requested level.

The price is that a capped input covers the same output area with more source cells, which is why this has to be opt-in. The comments that describe clamping as the only reason for resampling need to mention the cap as well. Tests should pin down three cases: no cap gives the same level and reader type as before, a request equal to the cap keeps the fixed-offset reader, and a request above the cap yields a resampling reader on the capped level's band.

@@ -1,8 +1,9 @@
 /*
  * Wraps one band of a raster, or of a chosen pyramid level of it, as a calculator input whose
  * reader returns band values without comparing them to a nodata value. CreateInputPixels picks the
- * level once per pixel index: the output level plus levelOffset, clamped by the shared levels
- * resource. If clamping changed the level, a resampling reader maps coordinates through map space.
+ * level once per pixel index: the output level plus levelOffset, limited to MaxSourceLevel if one is
+ * set, then clamped by the shared levels resource. If the limit or the clamping changed the level, a
+ * resampling reader maps coordinates through map space.
  * Otherwise a reader with fixed pixel offsets is used. The shared levels usage taken in the
  * constructor is released in Dispose.
  */
@@ -43,7 +44,14 @@
             ? raster.IsSecretFilePath
             : rasterLevelsUsage.Resource.IsSecretFilePath;
 
-        public CorrectNoDataRasterCalculatorInput(int bandIndex, DataRaster raster, SharedUsageOffer<ManagedRasterLevels>? rasterLevelsUsageOffer, int levelOffset, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
+        /// <summary>
+        /// Coarsest level to request from the levels resource, or null for no limit.<br/>
+        /// Output that would need a coarser level is resampled from this one, which reads more cells
+        /// but stays closer to the full resolution values. Has no effect without a levels usage.
+        /// </summary>
+        public int? MaxSourceLevel { get; }
+
+        public CorrectNoDataRasterCalculatorInput(int bandIndex, DataRaster raster, SharedUsageOffer<ManagedRasterLevels>? rasterLevelsUsageOffer, int levelOffset, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider, int? maxSourceLevel = null)
             : base(cellSize, bandStatsProvider)
         {
             this.bandIndex = bandIndex;
@@ -53,6 +61,7 @@
             rasterLevelsUsage = rasterLevelsUsageOffer?.Take();
             this.levelOffset = levelOffset;
             this.resamplingType = resamplingType;
+            MaxSourceLevel = maxSourceLevel;
         }
 
         public override RasterCalculatorInputPixels CreateInputPixels(int inputIndex, int inputLength, PixelIndex pixelIndex)
@@ -64,7 +73,12 @@
                 // Example: output level 2 with levelOffset 1 requests level 3. If GetClampedLevel
                 // returns 1 instead, the band of level 1 is read and resampled.
                 int requestLevel = pixelIndex.Level + levelOffset;
-                int raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(requestLevel);
+                // requestLevel stays unlimited, so that the comparison below also notices a level
+                // lowered by MaxSourceLevel. With a limit of 1, the example reads level 1 as well.
+                int limitedLevel = MaxSourceLevel is int maxLevel && requestLevel > maxLevel
+                    ? maxLevel
+                    : requestLevel;
+                int raiseLevel = rasterLevelsUsage.Resource.GetClampedLevel(limitedLevel);
                 leveledRaster = rasterLevelsUsage.Resource.GetLevelRaster(raiseLevel);
                 if (raiseLevel != requestLevel)
                 {
@@ -78,8 +92,8 @@
                 leveledRaster = raster;
             }
 
-            // Reached when no clamping happened or no levels exist. The band is then read through
-            // offsets fixed at the output's top-left pixel.
+            // Reached when the requested level itself is read or no levels exist. The band is then
+            // read through offsets fixed at the output's top-left pixel.
             return new CorrectNoDataRasterCalculatorInputPixels(inputIndex, inputLength, pixelIndex, leveledRaster[bandIndex], resamplingType, CellSize, bandStatsProvider);
         }
 
